The mouse view keeps its tab content in grids outside the tab strip. Because of that, the keyboard cannot switch between the device's two tabs while focus is in the settings. Ctrl+Tab only works once the tab headers themselves have focus, which a keyboard user rarely reaches. Ctrl+Tab and Ctrl+Shift+Tab, and Ctrl+PageDown and Ctrl+PageUp, should cycle through the tabs from anywhere in the view, wrapping at the ends. Tabs that are hidden or disabled should be skipped. This would make the view usable without a mouse.

The runtime constructor wires the XAML parts into the shared base logic and then sets `BaseIsTabContentSeparated` to true. The comment next to that flag says the layout keeps tab content in separate grids outside the TabControl. `FirstTabContent` and `SecondTabContent` are handed over as their own elements, apart from `FirstTabItem` and `SecondTabItem`. So when a user tabs into the options list or the button-swap checkbox, the focused element is not inside `DeviceTabControl`. A TabControl handles Ctrl+Tab in its own key handling, which only runs when the key event routes through it. From inside a separated content grid it never does. The view gives no keyboard route from the settings to the other tab.

The file already imports `System.Windows.Input` and never uses it, so nothing handles keys here today. The gap comes from this file's own layout choice. The fix belongs here, not in a shared place.

I plan to subscribe to `PreviewKeyDown` on the view itself, only in the runtime constructor. The designer-only default constructor stays untouched. A preview handler on the root sees every key before any child does, wherever focus sits in the view. If it marks the event handled, the TabControl will not also advance when focus does happen to be on a tab header. That avoids a double step. I considered moving focus into the TabControl and letting it handle the key, but that would steal focus from the control the user is on, and it still needs a handler to trigger it.

The handler reacts only when Control is held and Alt is not. Tab moves forward, or backward when Shift is also held. PageDown moves forward and PageUp moves backward, matching the usual TabControl conventions. Any other key returns untouched, so ordinary typing and plain Tab focus traversal are unchanged.

A helper does the selection. It refuses when `DeviceTabControl` is null, disabled, or has fewer than two items. Otherwise it walks from `SelectedIndex` in the chosen direction with modulo wrap-around, checking up to `Items.Count` candidates and skipping the current index. It picks the first `TabItem` that is enabled and visible. I walk the whole ring, not a fixed step, because the base logic probably hides or disables a tab for some devices. If `SelectedIndex` is -1, the walk starts from an imaginary position before the first item, or after the last item when going backward. That way the first or last usable tab gets picked. The handler marks the key handled only when a tab was actually selected. If no other tab qualifies, the key passes on as it does today.

Selecting through `SelectedIndex` should go through the same path as a mouse click on a header. The base probably listens to `SelectionChanged` to swap the separated content grids, so the content should follow. That still has to be checked against the base, but it is how a header click would behave too.

For example, with two visible, enabled tabs, the first selected, and focus on `GlobalButtonSwapCheckbox`, Ctrl+Tab does nothing at present. With the change, the candidate is (0 + 1) % 2 = 1, so `SecondTabItem` becomes selected. A second Ctrl+Tab wraps to (1 + 1) % 2 = 0. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 2) % 2 = 1. If `SecondTabItem` is collapsed, step 1 lands on index 1 and is skipped. Step 2 lands on 0, which is the current index, so the helper returns false, the event stays unhandled, and nothing changes.

Tests should pin down forward and backward wrap-around with both key pairs. They should check that hidden and disabled tabs are skipped, and that with only one usable tab the key is left unhandled. They should confirm that Ctrl+Alt+Tab and plain Tab are ignored. They should also confirm that focus inside the content grids no longer blocks switching. I will add a short remark on the class summary so the shortcuts are documented where the view is defined.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Interaction logic for DeviceRomMiceView.xaml
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp switch tabs from anywhere in the view.
+    /// </remarks>
     public partial class DeviceRomMiceView : DeviceMouseBase {
 
         /// <summary>
@@ -62,6 +65,10 @@
             // as the XAML places them.
             this.BaseIsTabContentSeparated = true;
 
+            // Separated content means focus is usually outside the TabControl, so tab
+            // switching keys are handled at the view level instead.
+            this.PreviewKeyDown += this.OnViewPreviewKeyDown;
+
             // merge dictionaries so controls can find their resources
             foreach (ResourceDictionary dict in this.BaseDictionaries) {
                 // Merged after InitializeComponent, so resources are found only when looked up at
@@ -69,5 +76,55 @@
                 this.Resources.MergedDictionaries.Add(dict);
             }
         }
+
+        /// <summary>
+        /// Switch between the device tabs from the keyboard
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.Control ||
+                (modifiers & ModifierKeys.Alt) == ModifierKeys.Alt) {
+                return;
+            }
+
+            bool backward;
+            if (e.Key == Key.Tab) {
+                backward = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            } else if (e.Key == Key.PageDown) {
+                backward = false;
+            } else if (e.Key == Key.PageUp) {
+                backward = true;
+            } else {
+                return;
+            }
+
+            if (this.SelectAdjacentTab(backward)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Select the next usable tab in the given direction, wrapping at the ends
+        /// </summary>
+        /// <returns>True if a different tab was selected</returns>
+        private bool SelectAdjacentTab(bool backward) {
+            TabControl tabs = this.DeviceTabControl;
+            if (tabs == null || !tabs.IsEnabled || tabs.Items.Count < 2) {
+                return false;
+            }
+
+            int count = tabs.Items.Count;
+            int current = tabs.SelectedIndex;
+            int start = current >= 0 ? current : (backward ? count : -1);
+            for (int step = 1; step <= count; step++) {
+                int candidate = backward ? ((start - step) % count + count) % count : (start + step) % count;
+                TabItem item = tabs.Items[candidate] as TabItem;
+                if (candidate != current && item != null && item.IsEnabled && item.Visibility == Visibility.Visible) {
+                    tabs.SelectedIndex = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
